The client sets the system clock from whatever offset a single SNTP reply gives, however large. A misconfigured or faulty server can push the clock hours away. Callers should be able to set a limit beyond which the clock is left alone and an error is raised. Without a limit, behaviour stays as it is today.

Connect works out m_tsOffset from the four timestamps. When bUpdateSystemTime is true, it adds that offset to a fresh UtcNow and passes the result to SetSystemTime. Nothing checks how large the correction is. The only validation is on the reply's length, mode and echoed originate timestamp, and that proves the packet answers our request. It does not prove the server's clock is sane. The program calls Connect(true) to change the time, so one bad answer is enough to step the machine's clock arbitrarily far.

I want an opt-in ceiling on the correction, similar in spirit to the panic threshold full NTP daemons use. I will make it a settable MaxCorrection property rather than a new Connect parameter or a constructor argument. That way the existing calls, new NTPClient(host), Connect(true) and Connect(false), compile and behave exactly as before. The default is TimeSpan.Zero, which means no limit. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException.

The check goes inside the bUpdateSystemTime branch, just before the clock is read and adjusted. It compares m_tsOffset.Duration() with the limit, so a server that is too far behind is refused just as one too far ahead is. A value exactly equal to the limit is still applied, because the comparison is strictly greater-than. By the time of the check the offset and delay fields have already been assigned, so ToString still reports the suspicious measurement after the exception. Connect(false) never reaches the check, because it only measures. The exception follows the file's existing style: a plain Exception naming the host, like the "Invalid NTP reply" one.

Take the example from the comment, an offset of 0.596 s. With MaxCorrection at one second, the clock is set today and is still set afterwards. If a server reports time an hour ahead, the offset is about 3600 s. Today SetSystemTime moves the clock by an hour. With MaxCorrection at 60 s, Connect throws and the clock is untouched. A test should cover both signs of offset, the equality boundary, the default of zero meaning unlimited, and a negative limit being rejected.

@@ -40,6 +40,22 @@
         string m_strHost;
         TimeSpan m_tsOffset;
         TimeSpan m_tsDelay;
+        TimeSpan m_tsMaxCorrection = TimeSpan.Zero;
+
+        /// <summary>
+        /// Largest offset, in either direction, that Connect(true) applies to the system clock.
+        /// TimeSpan.Zero (the default) means no limit.
+        /// </summary>
+        public TimeSpan MaxCorrection
+        {
+            get { return m_tsMaxCorrection; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                m_tsMaxCorrection = value;
+            }
+        }
 
         public NTPClient(string strHost)
         {
@@ -86,6 +102,11 @@
 
             if (bUpdateSystemTime)
             {
+                // A limit set through MaxCorrection refuses larger steps and leaves the clock
+                // alone; the measured offset and delay are still kept for ToString.
+                if (m_tsMaxCorrection > TimeSpan.Zero && m_tsOffset.Duration() > m_tsMaxCorrection)
+                    throw new Exception("NTP offset " + m_tsOffset.TotalMilliseconds + " ms from " + m_strHost + " exceeds limit");
+
                 // The offset is applied to a fresh clock reading taken after the exchange.
                 DateTime dtNow = DateTime.UtcNow + m_tsOffset;
                 SYSTEMTIME st = new SYSTEMTIME();
